Resetting a character's appearance to its table row announces each value the moment it is written. A listener reacting to an early announcement therefore reads an object that is half old and half new, for example a new id beside the old remark. Listeners should hear about a reset only once all the row's values are in place, still once per changed property and in the same order. Code that sets several appearance values itself should be able to get the same all-at-once behaviour. A single property set on its own must keep notifying immediately.

Revert writes the row into the object one property at a time, and the comment at the top of its body says what follows from that: every assignment goes through its setter, and every value that differs raises its own notification there and then. OnPropertyChanged does nothing but invoke PropertyChanged, so a subscriber runs in the middle of the reset. It has been told about one value and is free to read all the others, most of which have not been written yet.

A small case shows it. Take an object with Id "A12" and Remark "old", and revert it to a row with Id "B7" and Remark "new". Under the present lines Id is assigned first, so a handler for Id that looks at Remark reads "old" next to "B7", a pair that exists neither in the object before the reset nor in the row. When the reset waits with its announcements, the same handler reads "B7" and "new", and the handler for Remark then reads the same pair.

This matters because appearance values are read in combination. The SurName + Name concatenation needs two of them, and the entity manager formats a model path from Gender, Size and Model together. Those three are probably assigned one after another like the rest, so a listener that rebuilds the model when Gender changes could ask for a path mixing the new gender with the previous model. Whether any listener does exactly that still has to be checked, but the object should not invite it.

The cure is to separate storing from announcing. The setters can go on storing at once, while OnPropertyChanged notes the property name as long as an update is open and the closing call raises the event for the noted names. Because the hold sits in the one method that raises the event, no setter needs to know about it. I want the pair to be public as BeginUpdate and EndUpdate, since code that changes gender, size and model by hand has the same problem as Revert, and a private mechanism would help only the reset.

I consider having Revert write the backing fields directly and raise the events afterwards. That would repeat every comparison the setters already make, and each new property would need care in two places. A single notification with an empty property name, meaning everything changed, is also tempting, but handlers that switch on the name would probably miss it, and the promise of one notification per differing property would be gone. Keeping the names and their order is the gentler choice.

Nesting has to work, because a caller may open an update, call Revert inside it and then set a few more values. A depth counter handles this: only the outermost EndUpdate raises anything. If a property changes twice in one update, its name is noted once, at its first position, so a Remark going from "a" to "b" to "c" gives one notification and the handler reads "c". A value that is changed and then put back still notifies, which is harmless. An EndUpdate with no open update is a programming error, and I let it throw InvalidOperationException so that the counter never goes negative.

Failure inside the reset needs thought too. If copying the row throws partway, an update left open would silence the object for good, so Revert closes it in a finally block. The values written up to that point are then still announced, much as they are today. The list of held names is detached before the loop, so a handler that sets a property or even calls Revert gets ordinary behaviour and cannot disturb the names being walked.

OnPropertyChanged is virtual, so I have to decide what an override sees. If the closing call went back through it, an override would run twice for each change. I raise the event directly instead, so an override still runs once, at the moment of each set, and only subscribers wait. The comment there should say so. Setting one property outside an update takes the same path as before.

Two consequences are worth knowing. A handler that answers a reset by setting another property currently runs mid-copy and may be overwritten by a later assignment; now it runs after the copy, so its value stays. A handler that throws also no longer cuts the copy short, although the names after it go unannounced. Both fit a reset that completes before anyone reacts. I also add no public property, since these objects are stored through a manager with its own formatter and the saved shape should not grow.

A test should subscribe to an object, revert it to a row that differs in Id and Remark, and check inside the Id handler that Remark already has the row's value. It should also pin the order of names, one notification for a property set twice in an update, silence until the outer EndUpdate when updates nest, the exception for an unmatched EndUpdate, and immediate notification for a lone set. The existing checks that Revert restores the name and clears IsWeaponActive read values only after the call returns, so they should hold unchanged.

@@ -5,6 +5,8 @@
  * the table defaults after edits, and the row constructor is just a call to Revert. String
  * properties compare ordinally, value-type properties by equality, and the preference list by
  * reference. The two weapon flags are not read from the row, so Revert always sets them to false.
+ * Between BeginUpdate and EndUpdate values are stored at once but PropertyChanged waits for the
+ * end, so handlers never see a half-finished group of changes. Revert works this way too.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -54,6 +56,11 @@
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 		private bool isWeaponHandheld = false;
 
+		// Number of open BeginUpdate calls, and the names to announce when the last one ends. The
+		// list is null while nothing is held.
+		private int updateDepth;
+		private List<string> heldChanges;
+
 		/// <summary>
 		/// Every property below follows the same pattern. An unchanged value returns early, and a
 		/// changed value is stored before PropertyChanged is raised, so handlers read the new
@@ -264,13 +271,58 @@
 
 		#region Methods
 		/// <summary>
+		/// Holds back PropertyChanged so that several values can be set as one change. Calls nest,
+		/// and each one needs its own EndUpdate.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			updateDepth++;
+		}
+
+		/// <summary>
+		/// Ends one BeginUpdate. The outermost call raises PropertyChanged once for each property
+		/// changed meanwhile, in the order of their first change.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (updateDepth == 0) throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			updateDepth--;
+			if (updateDepth > 0 || heldChanges == null) return;
+			// Detached first, so a handler may set values or start an update of its own.
+			List<string> changes = heldChanges;
+			heldChanges = null;
+			foreach (string propertyName in changes)
+			{
+				PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+
+		/// <summary>
 		/// 復原至該ID的預設數值
 		/// </summary>
 		public void Revert(CharacterExterior item)
+		{
+			BeginUpdate();
+			try
+			{
+				CopyRow(item);
+			}
+			finally
+			{
+				// Also reached when the copy throws, so the object never stays silent.
+				EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Writes the row's values into the properties; Revert holds the notifications meanwhile.
+		/// </summary>
+		private void CopyRow(CharacterExterior item)
 		{
 			
 			// Each assignment goes through its setter, so a revert raises one notification per
-			// property whose value actually differs, in this order.
+			// property whose value actually differs, in this order. Handlers run after the last
+			// assignment, so they read the row's values throughout.
 			Id = item.Id;
 			Remark = item.Remark;
 			SurName = item.SurName;
@@ -300,6 +352,13 @@
 		/// </summary>
 		public virtual void OnPropertyChanged(string propertyName)
 		{
+			// Only the event waits for EndUpdate; an override still runs at the moment of each set.
+			if (updateDepth > 0)
+			{
+				if (heldChanges == null) heldChanges = new List<string>();
+				if (!heldChanges.Contains(propertyName)) heldChanges.Add(propertyName);
+				return;
+			}
 			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 		}
 		#endregion
